Minion attacks break down once one of the two minions has fallen. If a Triple comes up with a minion gone, its conditions can never be met, so the sequence stays stuck on that step and the survivor stops attacking. A Double is always handed to the left minion, so with only the right one left the turn is wasted. A dead minion whose object is still active is also treated as available.

The surviving minion should carry the sequence on: a Double goes to whoever still stands, a Triple with one minion left plays as a Double, and fallen minions are never chosen or waited for. With none standing, nothing should be scheduled. Fights with both minions standing must play as they do today.

The trouble starts with how PrepareNextIntervention decides who is available. leftAlive and rightAlive only ask whether the slot is filled and the object is active. Neither looks at IsDead, so despite the name a dead minion whose object is still active counts as alive. leftCanAttack and rightCanAttack build on that and only add that the minion is neither attacking nor being blocked, which is probably true of a dead one.

The worst consequence is in the Triple gate. It needs the beast in IsAttackingCharge and both minions able to attack. The comment above the switch says that a closed gate returns without advancing the sequence or the timer, so that the same attack is retried next frame. That is right for a minion that is merely busy, because it becomes free again. It is wrong for a minion that has gone, because the condition cannot turn true while it stays gone.

Take a sequence whose current step is Triple, with the left minion idle, the right one inactive and the beast charging. Today rightAlive is false, rightCanAttack is false, and the gate evaluates to true and true and false. The next frame gives the same answer, and so does every frame after it. The left minion is perfectly able to fight, yet it never gets another turn from this sequence.

Double has a quieter version of the fault. Its gate asks only for the beast's charge, and its launch branch sends OnMinionAttack to the left slot if that slot is non-null. With the left minion fallen, the step is used up and the right minion is never considered. Suppose the time is 40, the left minion is dead but still active, and the right one is idle. Today the message with 40.1 goes to the dead minion. What should happen is that the right minion receives 40.1.

I want one definition of a minion that still takes part, and I call it standing: the slot is filled, the object is active, the cached Character exists and it is not dead. It has to be separate from being able to attack. Busy and fallen call for different answers: a busy minion is worth waiting for, a fallen one is not. If I merged them, a Triple would degrade whenever one minion happened to be in the middle of a swing, and that would change fights where both are healthy.

With that distinction the Triple fallback is simple. When either minion is not standing, the gate becomes the beast's charge plus whichever minion can attack, and the attack type becomes Double. A Triple is the beast and two minions, so with one gone a Double is the natural remainder. In the first example the gate is now true, the left minion gets its message for 0.1 seconds ahead, and the sequence moves on. If the survivor is itself busy, the gate stays closed, but only until it is free.

I considered skipping the Triple step when a minion is missing. That would unblock the sequence, but it would quietly thin out the attacks after a kill, and a sequence made only of Triples would have nothing left to play. Rewriting the type also keeps the Triple launch branch honest: its comment says both minions are non-null because the gate required both, and that remains true, since a reduced Triple never reaches that branch.

For Double I keep the left minion as the first choice, so nothing changes while it stands, including the fact that the gate does not ask whether it is busy. The right minion steps in only when the left has fallen, and for that new case I also require rightCanAttack. I see no reason to send a fresh order to a minion in the middle of an attack when waiting a few frames costs nothing. The small asymmetry is deliberate: tightening the left side as well would alter the timing of ordinary fights.

If neither minion stands, the method should return before looking at the attack type. Otherwise a SingleCompanion or a Double could still pass its gate on the beast's state alone and use up turns for nobody. Returning there leaves the sequence index and the timer as they are. The check then repeats on later frames, but it is only a few comparisons. The QTE side has its own conditions, and I leave them alone, because this is about attack scheduling.

OnRequestMinionAttack should follow the same rule. It already refuses a missing or dead character, but it lets an inactive one through when that side is requested directly, and then counts the attack. The test for the other side inspects only the cached Character and never the slot the message is sent to. If a cached component outlived its slot, which probably needs a battle object to be reused, the third request in a row would be redirected to a null object. Using standing in all three conditions closes both gaps. The limit of two is unchanged: with both standing, three left requests still give left, left, right.

Nothing public changes. PlayerFightLogic calls OnCheckHealthChange with the beast's health, and BattleData reads QteMinion; neither is affected. The battle scene used by the tests sets up a sequence with a single SingleCompanion step, which keeps its own gate on IsAttackingReady. The one visible difference there is that a dead but active minion is no longer a candidate, so the survivor should get every turn.

Tests should pin the Triple with one minion inactive, and again with it dead but active, checking that the survivor gets exactly one OnMinionAttack and that the following step is reached. A Double with the left fallen should reach the right minion at 0.1 seconds ahead, and should wait while that minion is attacking. A Triple with both standing and one busy must still wait rather than degrade. With both dead but active, no minion should receive anything.

@@ -5,7 +5,9 @@
  * Each frame in Fight mode, Update runs PrepareNextIntervention and CheckQte once their times
  * pass, as long as a minion is active and the player is alive. OnCheckHealthChange arms the QTE
  * check, and after that no interventions are prepared until OnInitBattle. Every single-side attack
- * goes through OnRequestMinionAttack, which limits repeats per side.
+ * goes through OnRequestMinionAttack, which limits repeats per side. A minion that is missing,
+ * inactive or dead has fallen and gets no attacks: a Double goes to the minion still standing,
+ * and a Triple with only one minion standing is played as a Double.
  */
 using UnityEngine;
 
@@ -200,6 +202,17 @@
 		gameplaysManager.SendMessage("OnChangeGameplay", GameplaysManager.GameplayTypes.KillQTE);
 	}
 	/// <summary>
+	/// Tells whether a minion still takes part in interventions: its slot is filled, its object is
+	/// active and its character is not dead. A standing minion can still be busy attacking or being
+	/// blocked, which only delays an attack.
+	/// </summary>
+	/// <param name="minion">Minion object from the BattleData.</param>
+	/// <param name="minionCharacter">Cached Character of that minion.</param>
+	bool IsMinionStanding(GameObject minion, Character minionCharacter) {
+		return minion != null && minion.activeSelf && minionCharacter != null && !minionCharacter.IsDead;
+	}
+
+	/// <summary>
 	/// Prepares the next intervention.
 	/// </summary>
 	void PrepareNextIntervention() {
@@ -210,10 +223,12 @@
 		// security checks if next attacks are possible
 		bool canLaunchDueSequence = false;
 		if (mustKillQte) return;
-		bool leftAlive = currentBattleData.minionLeft != null && currentBattleData.minionLeft.activeSelf;
-		bool rightAlive = currentBattleData.minionRight != null && currentBattleData.minionRight.activeSelf;
-		bool leftCanAttack = leftAlive && !leftMinionCharacter.IsAttacking && !leftMinionCharacter.IsBeingBlocked;
-		bool rightCanAttack = rightAlive && !rightMinionCharacter.IsAttacking && !rightMinionCharacter.IsBeingBlocked;
+		bool leftStanding = IsMinionStanding(currentBattleData.minionLeft, leftMinionCharacter);
+		bool rightStanding = IsMinionStanding(currentBattleData.minionRight, rightMinionCharacter);
+		// With both minions fallen there is nobody to send, so no turn is used up.
+		if (!leftStanding && !rightStanding) return;
+		bool leftCanAttack = leftStanding && !leftMinionCharacter.IsAttacking && !leftMinionCharacter.IsBeingBlocked;
+		bool rightCanAttack = rightStanding && !rightMinionCharacter.IsAttacking && !rightMinionCharacter.IsBeingBlocked;
 		// Each attack type has its own gate on the beast's and minions' states. When the gate is
 		// closed, the method returns without advancing the sequence or the timer, so the same
 		// attack is retried on the next frame.
@@ -226,9 +241,19 @@
 			break;
 		case GameplaysManager.MinionAttackTypes.Double:
 			canLaunchDueSequence = mainBeastCharacter.IsAttackingCharge;
+			// The right minion steps in only for a fallen left one, and only once it is free.
+			if (!leftStanding) {
+				canLaunchDueSequence = mainBeastCharacter.IsAttackingCharge && rightCanAttack;
+			}
 			break;
 		case GameplaysManager.MinionAttackTypes.Triple:
 			canLaunchDueSequence = mainBeastCharacter.IsAttackingCharge && leftCanAttack && rightCanAttack;
+			// A busy minion is worth waiting for, but a fallen one would keep this gate closed and
+			// block the sequence. The survivor then attacks with the beast as in a Double.
+			if (!leftStanding || !rightStanding) { // fallback
+				canLaunchDueSequence = mainBeastCharacter.IsAttackingCharge && (leftCanAttack || rightCanAttack);
+				attackType = GameplaysManager.MinionAttackTypes.Double;
+			}
 			break;
 		case GameplaysManager.MinionAttackTypes.DoubleCompanion:
 			canLaunchDueSequence = !mainBeastCharacter.IsAttackingReady && leftCanAttack && rightCanAttack;
@@ -277,8 +302,13 @@
 			currentBattleData.SendMessage("OnNotifySingleCompanionAttack", SendMessageOptions.DontRequireReceiver);
 			break;
 		case GameplaysManager.MinionAttackTypes.Double:
-			// Double sends only the left minion, 0.1 s from now.
-			if (currentBattleData.minionLeft != null) currentBattleData.minionLeft.SendMessage("OnMinionAttack", currentTime + 0.1f);
+			// Double sends one minion, 0.1 s from now: the left one while it stands, otherwise the
+			// right one. Also reached after the Triple fallback.
+			if (leftStanding) {
+				currentBattleData.minionLeft.SendMessage("OnMinionAttack", currentTime + 0.1f);
+			} else {
+				currentBattleData.minionRight.SendMessage("OnMinionAttack", currentTime + 0.1f);
+			}
 			break;
 		case GameplaysManager.MinionAttackTypes.Triple:
 			// Both minions are non-null here, because this case's gate required both to be able to
@@ -307,14 +337,16 @@
 	/// <param name="left">If set to <c>true</c> left.</param>
 	void OnRequestMinionAttack(bool left) {
 		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
-		// Does nothing if the requested minion is missing or dead.
-		if (left ? (leftMinionCharacter == null || leftMinionCharacter.IsDead) : (rightMinionCharacter == null || rightMinionCharacter.IsDead)) return;
+		bool leftStanding = IsMinionStanding(currentBattleData.minionLeft, leftMinionCharacter);
+		bool rightStanding = IsMinionStanding(currentBattleData.minionRight, rightMinionCharacter);
+		// Does nothing if the requested minion has fallen.
+		if (left ? !leftStanding : !rightStanding) return;
 		if (left) {
-			// A side attacks at most twice in a row while the other minion is alive and active,
-			// and the third request goes to the other side. Example: three left requests give
-			// left, left, right, ending with left 0 and right 1. The redirect cannot loop, because
-			// the other side's counter is zero after this side attacked.
-			if (consecutiveLeft < 2 || rightMinionCharacter == null || rightMinionCharacter.IsDead || !rightMinionCharacter.gameObject.activeSelf) {
+			// A side attacks at most twice in a row while the other minion is standing, and the
+			// third request goes to the other side. Example: three left requests give left, left,
+			// right, ending with left 0 and right 1. The redirect cannot loop, because the other
+			// side's counter is zero after this side attacked.
+			if (consecutiveLeft < 2 || !rightStanding) {
 				currentBattleData.minionLeft.SendMessage("OnMinionAttack", currentTime);
 				consecutiveLeft++;
 				consecutiveRight = 0;
@@ -322,7 +354,7 @@
 				OnRequestMinionAttack(false);
 			}
 		} else {
-			if (consecutiveRight < 2 || leftMinionCharacter == null || leftMinionCharacter.IsDead || !leftMinionCharacter.gameObject.activeSelf) {
+			if (consecutiveRight < 2 || !leftStanding) {
 				currentBattleData.minionRight.SendMessage("OnMinionAttack", currentTime);
 				consecutiveRight++;
 				consecutiveLeft = 0;
